The horizontal crosshair bars are not drawn where they belong. Each bar is 2 units tall but hangs below its one-third or two-thirds line instead of straddling it, so all four bars sit 1 unit too low. The "End1" and "End2" bars also start flush with the left edge of their span and leave 2 units free on the right, while "Start1" and "Start2" leave 1 unit on each side. Centre every bar on its line and give the End bars the same even side gaps. Bar width and thickness, and the Start bars' horizontal position, must stay as they are.

The converter works out a position on a one-third or two-thirds line between offsetPoint.Y and cameraOffsetPoint.Y, scales it by height, subtracts offsetY and stores the result in startPoint.Y. That point then becomes updatedRect.Location. A Rect's Location is its top-left corner, not its middle, so the computed line ends up as the top edge of a bar that is 2.0 tall. All of the bar's thickness falls below the line it is meant to mark.

The existing example in the Start1 case shows it. With offsetPoint.Y 0, cameraOffsetPoint.Y 0.9, height 100 and offsetY 0, the line is at 30, and the present code puts the top there, so the bar covers 30 to 32. For Start2 the same inputs give 60 to 62. The three gaps in the 0 to 90 range are then 30, 28 and 28, which is not a division into thirds. With the top moved up by half the thickness, the bars cover 29 to 31 and 59 to 61, and the gaps become 29, 28 and 29: the bars' centres are exactly on 30 and 60.

The horizontal side has a related slip. The width is scale minus 2.0, which only makes sense as a span of one scale with 1 unit held back at each end. The Start cases agree with that, because they add 1.0 to the left edge. The End cases use the same width but add nothing. With cameraOffsetPoint.X 2, scale 10 and offsetX 0, an End bar runs from 20 to 28 inside a span of 20 to 30, touching one side and leaving 2 units at the other. Once it starts at 21 it runs to 29, with 1 unit free on both sides. A Start bar with offsetPoint.X 2 already covers 21 to 29, so the two kinds finally match.

I could simply write minus 1.0 into the four Y expressions and plus 1.0 into the two End X expressions. That would work, but the root of the trouble is that the thickness, the side gap and the positions are unrelated literals repeated across four cases. I would rather name the thickness and the gap once and derive both the corner and the size from them. Two small private helpers, one for the top and one for the left edge, then serve all four cases, and the End cases cannot drift away from the Start cases again.

Another option is to leave startPoint as the line position and shift the whole rectangle just before it is returned. I decide against it because the switch has no default branch: a parameter that matches none of the four names leaves startPoint untouched, and a later shift would move that result too. Doing the correction inside the named cases keeps the unrecognised-parameter result exactly as it is. Whether that result is useful is a separate question that I leave alone.

The arithmetic for the line itself should stay in its present order, dividing the difference by 3 and then multiplying by the number of thirds. It also has to keep working when cameraOffsetPoint.Y is smaller than offsetPoint.Y; the difference is then negative, the line is still a third of the way along, and the half-thickness correction still points upward, because it belongs to the rectangle and not to the direction between the points. A line at 0 gives a top of -1, which is correct for a centred bar, though a clipping container would probably hide the upper half.

Small scales need a look as well. The width is clamped with Math.Max at 0.0, so at scale 2 or below the bar has no width, and the block that sets location and size only runs for a scale above zero. Both facts stay. The End bars will then have their left edge 1 unit further right even when they are too narrow to see, just as the Start bars do today.

The header comment says that End1 and End2 begin at cameraOffsetPoint.X and describes only where the bar sits, so it has to state the centring and the common side gap. The worked example in Start1 ends at 30 and should distinguish the line at 30 from the top at 29. If a matching converter draws vertical bars, it may well have the same bias; that still has to be checked separately, as does any markup that compensates for the present offset.

A test should call Convert with scale 10 and the values above for each of the four parameters, and compare the complete Rect: tops of 29 and 59 within a small tolerance, a left edge of 21, width 8 and height 2. One more case with the two Y values swapped would pin down that the bar stays centred in either direction, and an unknown parameter should give the same result as before.

@@ -1,9 +1,10 @@
 /*
  * Builds a thin horizontal bar, 2 units tall, for a binding from seven values: points, a scale, a
- * height and two offset factors. The bar sits one third or two thirds of the way from
- * offsetPoint.Y to cameraOffsetPoint.Y, scaled by height. The string parameter picks the position:
- * "Start1" and "Start2" begin 1 unit right of offsetPoint.X, while "End1" and "End2" begin at
- * cameraOffsetPoint.X. The result is a Rect, or a default Point when the first value is unset.
+ * height and two offset factors. The bar is centred on a line one third or two thirds of the way
+ * from offsetPoint.Y to cameraOffsetPoint.Y, scaled by height. The string parameter picks the
+ * position: "Start1" and "Start2" begin 1 unit right of offsetPoint.X, while "End1" and "End2"
+ * begin 1 unit right of cameraOffsetPoint.X. The result is a Rect, or a default Point when the
+ * first value is unset.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,12 @@
 {
     public class HorzRectCrosshairsConverter : IMultiValueConverter
     {
+        // Height of the bar; half of it lies on each side of the line that the bar marks.
+        private const double BarThickness = 2.0;
+
+        // Gap kept free at the left and at the right end of the bar.
+        private const double SideMargin = 1.0;
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Only values[0] is checked here, so the casts below assume all seven values are
@@ -42,20 +49,20 @@
             {
                 case "Start1": 
                     // Example: offsetPoint.Y 0, cameraOffsetPoint.Y 0.9, height 100 and offsetY 0
-                    // give (0 + 0.3) * 100 = 30.
-                    startPoint.Y = (offsetPoint.Y + (cameraOffsetPoint.Y-offsetPoint.Y) / 3) * height - offsetY;
-                       startPoint.X = offsetPoint.X * scale + (offsetX) + 1.0;
+                    // put the line at (0 + 0.3) * 100 = 30 and the top of the bar at 29.
+                    startPoint.Y = GetBarTop(offsetPoint, cameraOffsetPoint, 1, height, offsetY);
+                    startPoint.X = GetBarLeft(offsetPoint, scale, offsetX);
                     break;
-                case "Start2": startPoint.Y = (offsetPoint.Y + (cameraOffsetPoint.Y - offsetPoint.Y) / 3 * 2) * height - offsetY;
-                    startPoint.X = offsetPoint.X * scale + (offsetX) + 1.0;
+                case "Start2": startPoint.Y = GetBarTop(offsetPoint, cameraOffsetPoint, 2, height, offsetY);
+                    startPoint.X = GetBarLeft(offsetPoint, scale, offsetX);
                     break;
 
-                case "End1": startPoint.Y = (offsetPoint.Y + (cameraOffsetPoint.Y - offsetPoint.Y) / 3) * height - offsetY;
-                    startPoint.X = (cameraOffsetPoint.X) * scale + (offsetX);
+                case "End1": startPoint.Y = GetBarTop(offsetPoint, cameraOffsetPoint, 1, height, offsetY);
+                    startPoint.X = GetBarLeft(cameraOffsetPoint, scale, offsetX);
                     break;
 
-                case "End2": startPoint.Y = (offsetPoint.Y + (cameraOffsetPoint.Y - offsetPoint.Y) / 3 * 2) * height - offsetY;
-                    startPoint.X = (cameraOffsetPoint.X) * scale + (offsetX);
+                case "End2": startPoint.Y = GetBarTop(offsetPoint, cameraOffsetPoint, 2, height, offsetY);
+                    startPoint.X = GetBarLeft(cameraOffsetPoint, scale, offsetX);
                     break;
             }
 
@@ -64,11 +71,25 @@
             if (scale > 0.0)
             {
                 updatedRect.Location = startPoint;
-                // The width is scale minus 2, clamped at 0, so scale 10 gives 8.
-                updatedRect.Size = new Size(Math.Max(0.0, scale - 2.0), 2.0);
+                // The width is scale minus both side margins, clamped at 0, so scale 10 gives 8.
+                updatedRect.Size = new Size(Math.Max(0.0, scale - 2.0 * SideMargin), BarThickness);
             }
 
             return updatedRect;
+        }
+
+        // Top edge of a bar centred on the line that lies the given number of thirds of the way
+        // from startOffset.Y to endOffset.Y.
+        private static double GetBarTop(Point startOffset, Point endOffset, int thirds, double height, double offsetY)
+        {
+            double lineY = (startOffset.Y + (endOffset.Y - startOffset.Y) / 3 * thirds) * height - offsetY;
+            return lineY - BarThickness / 2;
+        }
+
+        // Left edge of a bar whose span begins at origin.X.
+        private static double GetBarLeft(Point origin, double scale, double offsetX)
+        {
+            return origin.X * scale + offsetX + SideMargin;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
